A multi-row record is assigned to a row range as long as its first row fits, so its remaining rows can spill past the end of that range. Callers should be able to request that records are never split this way, with today's assignment as the default.

CreateIndexRowMappings leaves the current range only when `thisrange.BottomRowIndex < thisCellStart`, that is, when the first row of the next record already lies below it. The record's height plays no part in that test. As long as every range height is a multiple of the record height this does no harm, but the summary says the method exists precisely because ranges are not guaranteed to have equal row counts.

Take a head of two rows and ranges covering rows 0 to 2 and 3 to 6. The second record starts at row 2, and since 2 < 2 is false it stays in the first range at offset 2. It then needs rows 2 and 3, and row 3 belongs to the next range, where the third record starts. With the option on, the test becomes 2 < 2 + 1, so the second record moves to offset 0 of the second range. The third goes to offset 2 there, because its last row is 6 and 6 < 6 is false.

I make this an optional parameter that defaults to false instead of simply tightening the condition. Existing templates may depend on the current placement, and the caller in the Excel document class passes only the IDs, so its call compiles and behaves as before. With the option off the added offset is 0 and the comparison is the present one. The `if` has to become a `while`, because a single step could land in a range that is itself shorter than a record. With the option off the loop still moves at most once, since the start is then the top row of the new range, which cannot lie below its bottom row.

Skipping leftover rows reduces how many records fit, so running out of ranges can happen with fewer IDs. That still throws at `rangeCollectionBuffer[tableIndex]`, as it does today, and the comment should say so. A test should pin the example above in both modes, a range covering rows 0 to 3 where both modes agree, and a one-row range between two larger ones that is skipped only when the option is on.

@@ -83,7 +83,13 @@
         /// Wird benötigt, wenn es nicht garantiert ist, dass alle Zeilenbereiche die gleichen Zeilenanzahlen haben
         /// oder z.B. die Index-Zeile nicht bei allen Inhaltseinheiten verwendet wird.
         /// </summary>
-        public void CreateIndexRowMappings(int[] TokenizerIDs)
+        /// <param name="TokenizerIDs">IDs der zuzuordnenden Datensätze</param>
+        /// <param name="KeepRecordsTogether">
+        /// true: Ein Datensatz, der nicht vollständig in den Zeilenbereich passt, beginnt im nächsten
+        /// Bereich, der ihn ganz aufnehmen kann.
+        /// false: Es genügt, dass die erste Zeile des Datensatzes noch im Bereich liegt.
+        /// </param>
+        public void CreateIndexRowMappings(int[] TokenizerIDs, bool KeepRecordsTogether = false)
         {
             // Each tokenizer ID is mapped to the content range holding its record and to its row
             // offset within that range.
@@ -101,6 +107,10 @@
                 // where the head does.
                 int thisCellStart = oTnTable.HeadRange.TopRowIndex;
 
+                // Distance from a record's first row to the row that must still lie in the range:
+                // its last row if records are kept together, otherwise the first row itself.
+                int requiredRowOffset = KeepRecordsTogether ? oTnTable.HeadRange.RowCount - 1 : 0;
+
                 for(int i = 0; i < TokenizerIDs.Length; i++)
                 {
 
@@ -108,8 +118,10 @@
                     // When the next record would start below the current range, it moves to the
                     // next range and restarts the offset. For example, with 2-row records in a
                     // range covering rows 0 to 3, records land at offsets 0 and 2, and the third
-                    // moves on. More IDs than the ranges can hold throws.
-                    if (thisrange.BottomRowIndex < thisCellStart)
+                    // moves on. With KeepRecordsTogether it also moves on when it would only end
+                    // below the range, and ranges too small for a whole record are skipped.
+                    // More IDs than the ranges can hold throws.
+                    while (thisrange.BottomRowIndex < thisCellStart + requiredRowOffset)
                     {
                         tableIndex += 1;
                         thisrange = rangeCollectionBuffer[tableIndex];
